When the mail mapper fails, the failure says almost nothing. A mailbox entry with mandant 0 is rejected with a bare ArgumentException. It carries the framework's generic text, names no field and gives neither key value. When a row from dbo.mail cannot be turned into a Mail object, nothing records which of the sixteen columns was the problem or what type the database delivered.

Both failures should leave a trace that says which field or column is involved and which values or types are involved. The exceptions that callers see today must keep their types. Login, password and token values must never appear in any output.

The mapper has two places where things go wrong at runtime, and neither gives a clue. The first is the key check. `_PruefeSchluesselFelder` looks only at `mail_mandant`. If that value is 0 or below, it throws `new ArgumentException()` with no message and no parameter name. Whoever catches that exception learns that some argument was wrong, but not which element, which mandant or which `mail_mail`. Nothing is written anywhere before the throw, so the rejection leaves no trace in an application log either.

The second place is `ErzeugeDatenObjektAus`. It reads sixteen columns one after the other through `_ErmittleWert<T>`, with fairly specific types. `mail_mandant` and `mail_verarbeitungsart` are read as `byte`. The three flags are read as non-nullable `bool`, and `mail_mail` and `mail_port` are read as `int`. If the table definition drifts, say a column becomes `int` instead of `tinyint` or a flag allows NULL, one of these reads fails. The base implementation of `_ErmittleWert` probably throws a cast or null-related exception, and that exception almost certainly does not name the column. With sixteen candidates, finding the culprit means guessing.

For the key check, I want the exception to describe itself. It stays an `ArgumentException`, so anyone catching that type is unaffected. It now gets a message stating that `mail_mandant` must be greater than 0, along with the actual `mail_mandant` and `mail_mail` values, and `"element"` as the parameter name, since that is the argument being rejected. In addition, a `Trace.TraceWarning` goes out just before the throw. A rejected save then shows up in trace output even when a caller swallows the exception. `mail_mandant` is a byte, so in practice the condition `<= 0` only ever fires for 0. I keep the comparison exactly as it is.

For reading, I considered wrapping the whole body of `ErzeugeDatenObjektAus` in one try/catch. That would still not say which column failed, which is the whole point. A local variable holding the current column name, updated before each of the sixteen reads, would work, but it doubles the noise in an already long method. I prefer a small private generic method in this class. It calls `_ErmittleWert<T>` exactly as before. On failure it traces the column name, the expected CLR type name and the database type name of that column, then rethrows with `throw;`. Each read line simply calls this method instead of `_ErmittleWert` directly. The method takes the same arguments, so each call still names its column in plain text.

The database type comes from `IDataRecord.GetDataTypeName`. I deliberately do not use `GetOrdinal` to find the index, because `GetOrdinal` itself throws when a column is missing. That would replace the original exception with a second one from inside the catch block. A short loop over `FieldCount` comparing `GetName(i)` case-insensitively avoids that. If the column is not present, it returns a marker text instead, which is itself the diagnosis for a missing column.

What goes into the trace matters here because this table holds `mail_password` and `mail_token`. The new read-failure output never includes any column value, only the column name, the two type names and the exception message. A type-conversion message from the data layer describes types, not contents. The key-check trace carries only the two numeric key parts. I also say this in the header comment, so later maintainers do not extend the diagnostics to dump the record. `System.Diagnostics` becomes a new import, since `Trace` lives there. It is part of the standard library, and no other logging facility is in use in this file.

Take an example. A row has `mail_verarbeitungsart` stored as `int`. Today the call `_ErmittleWert<byte>(datensatz, "mail_verarbeitungsart")` throws, and nothing says which of the reads it was. With the change, a trace error appears first: "MailMapper: Spalte mail_verarbeitungsart konnte nicht als Byte gelesen werden (Datenbanktyp int): …", followed by the original message. Then the very same exception propagates with its stack intact, thanks to `throw;`.

A second example is a Mail object with `mail_mandant` 0 and `mail_mail` 7 passed to the key check. Today the caller gets an `ArgumentException` whose message is the framework default and whose `ParamName` is null. With the change, a trace warning naming mandant 0 and mail_mail 7 appears. The exception is still an `ArgumentException`, now with the message "mail_mandant muss größer als 0 sein (mail_mandant = 0, mail_mail = 7)." and `ParamName` "element". Any caller that compares the old default message text would notice. A caller that only catches the type does not.

Nothing else in the mapper needs to change. The SQL statements, the parameter lists for saving and deleting, the `Unverändert` status and `_SetzeAktuelleFehlermeldungenFuer` stay as they are. The successful path of `ErzeugeDatenObjektAus` returns exactly the same object, because the new method only adds a catch around the identical call. Table tests already construct a plain `new MailMapper()`, and that keeps working unchanged.

A test should pin down three things. First, saving a Mail with mandant 0 still raises an `ArgumentException`, now with `ParamName` "element" and a message containing both key values. Second, a data record whose `mail_verarbeitungsart` cannot be read as byte still raises the same exception type as before. Third, while that happens, a trace listener receives a line naming that column. A further check can confirm that no traced line contains the record's login, password or token.

@@ -5,9 +5,12 @@
  * row is identified by mail_mail together with mail_mandant, and the single-row statements and the
  * delete parameters use exactly these two. The save parameter list carries all sixteen columns, so
  * an insert writes each of them and an update rewrites every non-key column.
+ * A failed key check and a column that cannot be read are reported through System.Diagnostics.Trace
+ * with column names, types and key values only; login, password and token values never appear there.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Data.SqlClient;
 using GlobaleDefinitionen;
 namespace ElvoNex.Datenzugriff
@@ -42,10 +45,19 @@
         protected override
         void _PruefeSchluesselFelder(Mail element)
         {
-            // Only the mandant is checked: 0 or below throws an ArgumentException, and mail_mail
-            // is not examined here.
+            // Only the mandant is checked: 0 or below is traced and throws an ArgumentException
+            // naming both key values, and mail_mail is not examined here.
             if (    element.mail_mandant <= 0)
-                throw new ArgumentException();
+            {
+                Trace.TraceWarning(
+                    "MailMapper: ungültiger Mandant {0} für mail_mail {1}",
+                    element.mail_mandant, element.mail_mail);
+                throw new ArgumentException(
+                    string.Format(
+                        "mail_mandant muss größer als 0 sein (mail_mandant = {0}, mail_mail = {1}).",
+                        element.mail_mandant, element.mail_mail),
+                    "element");
+            }
            
         }
         
@@ -57,45 +69,73 @@
             // mail_mail, the numeric part of the key, is read as int, next to mail_mandant read as
             // byte.
             loTemp.mail_mail = 
-                _ErmittleWert<int>(datensatz, "mail_mail");
+                _LeseSpalte<int>(datensatz, "mail_mail");
             loTemp.mail_mandant = 
-                _ErmittleWert<byte>(datensatz, "mail_mandant");
+                _LeseSpalte<byte>(datensatz, "mail_mandant");
             loTemp.mail_server = 
-                _ErmittleWert<string>(datensatz, "mail_server");
+                _LeseSpalte<string>(datensatz, "mail_server");
             loTemp.mail_login = 
-                _ErmittleWert<string>(datensatz, "mail_login");
+                _LeseSpalte<string>(datensatz, "mail_login");
             loTemp.mail_password = 
-                _ErmittleWert<string>(datensatz, "mail_password");
+                _LeseSpalte<string>(datensatz, "mail_password");
             // The three flags mail_loeschen, mail_ssl and mail_download are each read as a
             // non-nullable bool.
             loTemp.mail_loeschen = 
-                _ErmittleWert<bool>(datensatz, "mail_loeschen");
+                _LeseSpalte<bool>(datensatz, "mail_loeschen");
             loTemp.mail_ssl = 
-                _ErmittleWert<bool>(datensatz, "mail_ssl");
+                _LeseSpalte<bool>(datensatz, "mail_ssl");
             loTemp.mail_anhangverzeichnis = 
-                _ErmittleWert<string>(datensatz, "mail_anhangverzeichnis");
+                _LeseSpalte<string>(datensatz, "mail_anhangverzeichnis");
             loTemp.mail_dateiextension = 
-                _ErmittleWert<string>(datensatz, "mail_dateiextension");
+                _LeseSpalte<string>(datensatz, "mail_dateiextension");
             loTemp.mail_dateifilter = 
-                _ErmittleWert<string>(datensatz, "mail_dateifilter");
+                _LeseSpalte<string>(datensatz, "mail_dateifilter");
             loTemp.mail_download = 
-                _ErmittleWert<bool>(datensatz, "mail_download");
+                _LeseSpalte<bool>(datensatz, "mail_download");
             loTemp.mail_clientid = 
-                _ErmittleWert<string>(datensatz, "mail_clientid");
+                _LeseSpalte<string>(datensatz, "mail_clientid");
             loTemp.mail_tenantid = 
-                _ErmittleWert<string>(datensatz, "mail_tenantid");
+                _LeseSpalte<string>(datensatz, "mail_tenantid");
             // mail_verarbeitungsart is read as byte and mail_port as int; the same values are
             // written back through @MailVerarbeitungsart and @MailPort.
             loTemp.mail_verarbeitungsart = 
-                _ErmittleWert<byte>(datensatz, "mail_verarbeitungsart");
+                _LeseSpalte<byte>(datensatz, "mail_verarbeitungsart");
             loTemp.mail_token = 
-                _ErmittleWert<string>(datensatz, "mail_token");
+                _LeseSpalte<string>(datensatz, "mail_token");
             loTemp.mail_port = 
-                _ErmittleWert<int>(datensatz, "mail_port");
+                _LeseSpalte<int>(datensatz, "mail_port");
       // Marks the object Unverändert so that a freshly read mailbox entry carries no pending
       // change.
       loTemp.Status = ElementStatus.Unverändert;
       return loTemp;
+        }
+
+        // Reads one column through _ErmittleWert; on failure traces the column, the expected type
+        // and the database type, never the value, and rethrows the original exception.
+        private T _LeseSpalte<T>(IDataRecord datensatz, string spalte)
+        {
+            try
+            {
+                return _ErmittleWert<T>(datensatz, spalte);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "MailMapper: Spalte {0} konnte nicht als {1} gelesen werden (Datenbanktyp {2}): {3}",
+                    spalte, typeof(T).Name, _ErmittleDatenbanktyp(datensatz, spalte), ex.Message);
+                throw;
+            }
+        }
+
+        // Looks the column up by name without GetOrdinal, so a missing column does not throw here.
+        private static string _ErmittleDatenbanktyp(IDataRecord datensatz, string spalte)
+        {
+            for (int i = 0; i < datensatz.FieldCount; i++)
+            {
+                if (string.Equals(datensatz.GetName(i), spalte, StringComparison.OrdinalIgnoreCase))
+                    return datensatz.GetDataTypeName(i);
+            }
+            return "<Spalte fehlt>";
         }
 
         protected override
